The phone verification screen repeats itself where it should not. The number sent to the server is put together separately when the PIN is requested, when it is confirmed and when the caller ID is set, and those three must always agree. The request-and-countdown pair is spelled out for both the first PIN and the resend link, and every message-only error dialog looks up the same title again. Please have each of these stated in one place, so a later change cannot reach only some of them. Nothing the user or the server sees should change.

The part that matters most here is the phone number. VerifyNumber, SendPhoneNumberToServer and NumberVerificationSucceeded each join Country.Prefix to Helper.VerifyPhoneNumberActivity_RawNumber on their own. The server can only confirm a PIN for the number it was asked to send one to, so the first two expressions have to produce the same text. Today that agreement rests on a comment in VerifyNumber saying the number is built the same way as in SendPhoneNumberToServer. A comment cannot keep two expressions in step, so I want a single definition that all three read.

Two smaller repetitions sit beside it. OnCreate calls SendPhoneNumberToServer and then LaunchWaitTimer, and the resend link's click handler calls the same two in the same order. The comment in OnCreate says outright that the link repeats both. If one of them ever gains a third step, the other can easily miss it. The pair is really one action, asking for a PIN and starting the wait for it, and it deserves a name.

The third repetition is the error dialog. The three reasons handled for adding a number, the incorrect PIN and number-not-found cases, and the timeout all call ConfirmAction with GetString of error_alert_title followed by GetString of a message. That is six calls where only the message resource differs. The repeated title hides the one thing a reader looks for in those switches, namely which reason leads to which text.

For the number I choose a private read-only property, ServerNumber, that joins the two parts each time it is read. The obvious alternative is a field filled once in OnCreate, next to the other staged values. I decide against that because the raw number is read from Helper at the moment of each call now, and a field would freeze it earlier. Whether Helper's value can change while this screen is open still has to be checked, but a property makes the question irrelevant, since the time of reading stays where it is.

NumberVerificationSucceeded needs a little care for the same reason. It is an async method and takes the number into the local phone as its first statement. I keep that local and only change where its value comes from. Reading ServerNumber later, at the point of use, would look tidier, but it could pick up a different staged number if the refresh calls take a while. A short comment records why the local stays, so that nobody inlines it later as a harmless cleanup.

A concrete input shows the result. With a country prefix of 44 and a raw number of 7700900123, the present lines give 447700900123 to AddPhoneNumber, the same to ConfirmPhoneNumber, and the same to phone. With the property, all three still get 447700900123, because the operands and their order are identical. The difference shows only when someone alters the format: at present that means finding three expressions, and afterwards it means touching one getter.

For the PIN request I introduce RequestPin, which calls SendPhoneNumberToServer and then LaunchWaitTimer, keeping the order. I consider having SendPhoneNumberToServer start the countdown itself, which would save a method. However, its name promises only a server call, and a hidden timer start would surprise whoever calls it next. A small method that says what the two steps amount to is clearer, and it leaves both existing methods with one job each.

For the dialogs, ShowErrorDialog takes a message resource id and supplies the title. I pass the id instead of a ready string because every one of the six callers has a Resource.String constant in hand, so the lookup can move inside as well. The switches themselves stay separate. Merging them into one table of reasons would let a reason meant for adding a number raise a dialog during PIN confirmation, where it is silent today, and that would be a change in behaviour.

The TOO_MANY_FAILURES case is deliberately left alone. Its comment says that dismissing the dialog runs JumpToAddPhone, so it is not a message-only dialog. Giving the helper an optional callback for a single caller would complicate the simple signature the other six benefit from. It would also mean deciding what ConfirmAction receives when there is no callback, and I prefer to keep the two-argument call exactly as those six make it now.

Threading is the other thing to preserve. NumberVerificationTimedout wraps its dialog in RunOnUiThread, while the other five calls open theirs directly. I keep the wrapper in the timeout method and do not move it into the helper, since posting every dialog would alter when the others appear. The helper's comment states that it opens the dialog on the calling thread, so a future caller on a background thread knows to wrap it as the timeout does.

Taking the reason string DUPLICATE as a second example, the present code parses it, enters the first case and shows the error_alert_title text with the delete_number_error_dupilcate text. Under the new lines the same case runs, the helper fetches the same two strings, and the same ConfirmAction call follows. A reason that does not parse as an ErrorReason never reaches the switch, so it still shows nothing. I leave the resource name's odd spelling as it is, because it is an identifier defined elsewhere.

Nothing outside this class has to follow. The screen for adding a number opens this one through VerifyPhoneNumberActivity.Start with its isSms flag, and that call is unaffected; the new members are all private. A useful test would pin down that the number passed to AddPhoneNumber equals the one passed to ConfirmPhoneNumber and the one kept as the caller ID. It should also check that tapping resend issues one request and restarts the countdown, and that each handled reason shows its own message under the common title.

@@ -96,9 +96,8 @@
 			// plus the raw number.
 			NumberLabel.Text = PhoneNumberUtil.GetInstance().Format(ParsedNumberObject, PhoneNumberFormat.NATIONAL);
 
-			// The PIN request and the countdown both start here, and the resend link repeats both.
-			SendPhoneNumberToServer();
-			LaunchWaitTimer();
+			// The first PIN request and its countdown start here; the resend link repeats the step.
+			RequestPin ();
 
 			this.SetupActionBar(Resource.String.verification, true);
 
@@ -108,10 +107,7 @@
 				VerifyNumberButton.Enabled = (PinField.Text.Length == 4);
 			};
 			VerifyNumberButton.Click += VerifyNumber;
-			ResendPinButton.Click += (sender, e) => {
-				SendPhoneNumberToServer();
-				LaunchWaitTimer();
-			};
+			ResendPinButton.Click += (sender, e) => RequestPin ();
 		}
 
 		#region Events
@@ -185,21 +181,33 @@
 		#region Button Events
 		void VerifyNumber (object sender, EventArgs eventArgs)
 		{
-			// The number is built the same way as in SendPhoneNumberToServer, so it matches the
-			// one the PIN was sent for.
-			var number = Country.Prefix + Helper.VerifyPhoneNumberActivity_RawNumber;
-
-			_api.ConfirmPhoneNumber(Country.CountryCode, number, PinField.Text, NumberVerificationSucceeded, NumberVerificationFailed, NumberVerificationTimedout);
+			// SendPhoneNumberToServer sends ServerNumber too, so the PIN is confirmed for the number
+			// it was requested for.
+			_api.ConfirmPhoneNumber(Country.CountryCode, ServerNumber, PinField.Text, NumberVerificationSucceeded, NumberVerificationFailed, NumberVerificationTimedout);
 		}
 		#endregion
 
 		#region API Calls
+
+		// The number in the form the server gets: the country prefix followed by the raw number.
+		// It is built on each read from what is staged in Helper at that moment.
+		string ServerNumber
+		{
+			get { return Country.Prefix + Helper.VerifyPhoneNumberActivity_RawNumber; }
+		}
+
+		// Asks the server for a PIN and starts the countdown to the next resend.
+		void RequestPin ()
+		{
+			SendPhoneNumberToServer ();
+			LaunchWaitTimer ();
+		}
 
 		void SendPhoneNumberToServer ()
 		{
 			// "sms" or "voice" selects the delivery method; no timeout callback is given for this
 			// request.
-			_api.AddPhoneNumber(Country.CountryCode, (Country.Prefix + Helper.VerifyPhoneNumberActivity_RawNumber), (_isSms ? "sms" : "voice"), AddNumberSucceeded, AddNumberFailed, null);
+			_api.AddPhoneNumber(Country.CountryCode, ServerNumber, (_isSms ? "sms" : "voice"), AddNumberSucceeded, AddNumberFailed, null);
 		}
 
 		void AddNumberSucceeded (Dictionary<string, object> response)
@@ -214,13 +222,13 @@
 			if (Enum.TryParse (reason, out error)) {
 				switch (error) {
 				case ErrorReason.DUPLICATE:
-					this.ConfirmAction (GetString (Resource.String.error_alert_title), GetString (Resource.String.delete_number_error_dupilcate));
+					ShowErrorDialog (Resource.String.delete_number_error_dupilcate);
 					break;
 				case ErrorReason.TOO_MANY_NUMBERS:
-					this.ConfirmAction (GetString (Resource.String.error_alert_title), GetString (Resource.String.error_number_too_many_numbers));
+					ShowErrorDialog (Resource.String.error_number_too_many_numbers);
 					break;
 				case ErrorReason.TOO_MANY_CALLS:
-					this.ConfirmAction (GetString (Resource.String.error_alert_title), GetString (Resource.String.error_add_number_too_many_failure));
+					ShowErrorDialog (Resource.String.error_add_number_too_many_failure);
 					break;
 				}
 			}
@@ -228,7 +236,9 @@
 
 		async void NumberVerificationSucceeded(Dictionary<string, object> response)
 		{
-			string phone = Country.Prefix + Helper.VerifyPhoneNumberActivity_RawNumber;
+			// Read once, before anything is awaited, so the caller ID is the number just verified
+			// even if another one is staged in the meantime.
+			string phone = ServerNumber;
 
 			// With "RefreshAccountInfo" the user info and invite code are fetched again. Otherwise
 			// the "Numbers" array in the response reloads the user's numbers.
@@ -262,10 +272,10 @@
 				switch(error)
 				{
 					case ErrorReason.INCORRECT_PIN:
-						this.ConfirmAction (GetString (Resource.String.error_alert_title), GetString (Resource.String.error_incorrect_pin));
+						ShowErrorDialog (Resource.String.error_incorrect_pin);
 						break;
 					case ErrorReason.NUMBER_NOT_FOUND:
-						this.ConfirmAction (GetString (Resource.String.error_alert_title), GetString (Resource.String.error_number_not_found));
+						ShowErrorDialog (Resource.String.error_number_not_found);
 						break;
 					case ErrorReason.TOO_MANY_FAILURES:
 						// After too many failures, dismissing the dialog runs JumpToAddPhone,
@@ -279,9 +289,14 @@
 		void NumberVerificationTimedout()
 		{
 			// The timeout dialog is posted to the UI thread.
-			RunOnUiThread (() => {
-				this.ConfirmAction(GetString (Resource.String.error_alert_title), GetString (Resource.String.verify_number_timeout_text));
-			});
+			RunOnUiThread (() => ShowErrorDialog (Resource.String.verify_number_timeout_text));
+		}
+
+		// Shows a message-only dialog under the common error title. It opens on the calling thread,
+		// so callers on a background thread have to post it to the UI thread themselves.
+		void ShowErrorDialog (int messageId)
+		{
+			this.ConfirmAction (GetString (Resource.String.error_alert_title), GetString (messageId));
 		}
 		#endregion
 		void Close ()
